TriggerDetermination mixes two kinds of triggering, signal polarity and signal edge, but offers no way to ask which kind a value is. Callers have to list the members or compare the numbers themselves, and can easily count an unset value as a real setting. Let callers ask directly whether a setting is edge or polarity triggering, with unset and unknown values counting as neither.

TriggerDetermination holds both polarity settings and edge settings in one flat list that ends at AlternatingEdgeFalling = 6. Nothing next to the enum says which family a value belongs to. Code that needs to know, for instance to decide whether an exposure follows the length of a pulse or only its start, has to work it out on the spot. The header comment even tells readers to rely on the numbers for comparisons, which invites a range test as the shortcut.

A range test works only as long as the numbering stays grouped by family, and it needs both bounds. With a lower bound alone, a stray cast such as (TriggerDetermination)7 passes as an edge, although the last member is 6. Negation has a similar trap. The header says each enum reserves zero as UninitializedEnum, so a field that was never set holds zero, and a caller who writes "not a polarity, therefore an edge" treats that unset field as edge triggering. That defeats the reason for keeping zero apart from every real setting.

I want the answer to sit beside the enum, as two extension methods, IsEdge and IsPolarity, each a switch over named members with a default of false. Two methods are better than one because the question has three outcomes: edge, polarity, or neither. With a single IsEdge, callers would be back to negating it for the other family. Splitting the enum in two, or renumbering it so that ranges become safe, would break existing casts and probably stored settings, so the members and their numbers stay as they are. I also prefer named cases to a range inside the methods, since a member added later then stays in neither family until somebody places it deliberately.

For AlternatingEdgeFalling, a caller today has only the value 6 to interpret; afterwards IsEdge gives true and IsPolarity gives false. For PositivePolarity the answers are the other way round. For UninitializedEnum, and for the cast value 7, both methods give false, so neither an unset field nor an unknown number passes for a real setting. Neither method throws, because asking about a setting that has not been read yet is a reasonable thing to do. The alternating members count as edges because their names say so, and callers should not have to remember them separately.

The header also needs a sentence that sends readers to these methods, otherwise its advice on comparing numbers keeps steering them towards ranges. Existing callers should be unaffected, since the enum only gains methods beside it. A test should go through every declared member and check that each one except UninitializedEnum belongs to exactly one family, then check separately that zero and 7 belong to neither. Such a test also catches a future member that nobody has classified.

@@ -3,7 +3,8 @@
  * termination and vacuum level. Each enum reserves zero as UninitializedEnum, hidden from
  * IntelliSense, so a field left at its default value stays distinct from every real setting. The
  * numbers are given explicitly and in TriggerResponse and TriggerSource do not follow the listing
- * order, so casts and comparisons must rely on the numbers, not on the position.
+ * order, so casts and comparisons must rely on the numbers, not on the position. To tell edge
+ * triggering from polarity triggering, use TriggerDeterminationExtensions, not a range of numbers.
  */
 namespace TorleTo.SensingDevices {
     
@@ -23,6 +24,41 @@
         AlternatingEdgeRising = 5,
         
         AlternatingEdgeFalling = 6,
+    }
+    
+    /// <summary>
+    /// Tells which kind of triggering a TriggerDetermination stands for. UninitializedEnum and
+    /// undeclared numbers are of neither kind, so one answer is not the negation of the other.
+    /// </summary>
+    public static class TriggerDeterminationExtensions {
+        
+        /// <summary>
+        /// True for the rising, falling and alternating edge settings.
+        /// </summary>
+        public static bool IsEdge(this TriggerDetermination determination) {
+            switch (determination) {
+                case TriggerDetermination.RisingEdge:
+                case TriggerDetermination.FallingEdge:
+                case TriggerDetermination.AlternatingEdgeRising:
+                case TriggerDetermination.AlternatingEdgeFalling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// True for the positive and negative polarity settings.
+        /// </summary>
+        public static bool IsPolarity(this TriggerDetermination determination) {
+            switch (determination) {
+                case TriggerDetermination.PositivePolarity:
+                case TriggerDetermination.NegativePolarity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     public enum TriggerResponse {
